The helper that turns live values into display text is longer than what it computes. The decimal format for a double is set to a whole-number default, repeated for Dp0 and then overwritten case by case. The zero patterns list "0" twice, and the SmartLight colour temperature is built by reassigning the same locals step by step. Please simplify these so that each mapping and each formula can be read once, in one place. This is a readability cleanup only: every text that the detail panels show today must stay exactly the same, including the fallbacks for unknown resolutions.

I start with how a double gets its format string. The present code copies d.Format into fmt, overwrites it when res is zero or more, sets cnv to "N0", and then runs a switch that assigns cnv again. Dp0 assigns the value cnv already holds, so that case has no effect, and the whole-number result is written in two spots that have to agree. A reader has to follow two mutable locals to learn that four formats map to four strings.

GetZeros has the same shape in a smaller form. Its case 0 returns "0" and the statement after the switch returns "0" as well, so one answer has two sources. Nothing is wrong with the output, but anyone who changes the fallback has to notice that zero decimals is spelled separately.

GetTcLiveValue carries a different kind of noise. tc1 and tc2 first hold the raw settings, then one million divided by them, then the rounded quotient, all under the same names. delta starts as the span, becomes the span times val, and ends as a temperature. The result local res is created as empty text only so that the type check can return it, and it is assigned once more right before the final return.

For the two mappings I choose switch expressions. The method already uses a `is not` pattern with a declaration, so the language version is new enough for them. Each result then appears once, and the discard arm is the single home of the fallback. That arm also matters for safety: a switch expression without a match throws, whereas the present code quietly shows whole numbers. With the discard arm giving "N0" and "0", no input can reach that exception.

The tempting next step is to fold both mappings into one shared table of decimals. I decide against it. One switch works on FormatEnum members and the other on plain integers, and joining them is only correct if Dp0 to Dp3 have the numeric values 0 to 3. That is probably so, since res is cast straight to the enum, but it still has to be checked where the enum is declared. A cleanup should not rest on it, so the enum members stay named and the integer patterns stay integers.

Choosing the format becomes one conditional expression with the same test, res >= 0. A negative res still keeps the asset's own format, and zero still overrides it. With fmt at Dp2 and a current value of 1234.56, the present lines set cnv to "N0", then to "N2", and the text is "1,234.56". The new lines give "N2" directly and the same text. For a format outside Dp0 to Dp3, both give "N0". In GetZeros, 2 gives "0.00" before and after, while 7 and -1 give "0" both ways.

The temperature part needs more care, because collapsing the division can change its type. Today TcMax and TcMin are stored in doubles before one million is divided by them, so the division is always floating point. The settings themselves are probably integers, and if I wrote the bare literal 1000000 over an integer property, 153 would yield 6535 instead of 6536, and a zero setting would throw rather than give infinity. I therefore write 1000000.0, which keeps the division in double whatever numeric type the properties have.

The scaling keeps its order of operations: span times val, then divided by 100.0, then rounded, then tc1 added. Take TcMax 500, TcMin 153 and val 30. The present lines reach 2000 and 6536, a span of 4536, then 136080, then 1360.8, which rounds to 1361 and gives 3361. The single expression goes through the same numbers and the label reads "30% [3361°K]". For val 50 the result is 4268 both ways. Because the steps are evaluated in the same sequence, there is no new rounding difference to worry about.

I keep the name delta even though its comment admits that it is a result and not a difference, since the label reads it and the clamping described just after the formula presumably does too. The comment keeps the worked example for 50 percent and takes over the 30 percent one, so no explanation of the arithmetic is lost. Settings of another type still return empty text, now directly, and the final label is returned without passing through res.

No caller has to change, because names, parameters and the default for res are untouched. The existing tests already fix the labels for 50 and 30 percent. What is worth pinning beside them is the double format for each of Dp0 to Dp3 plus one undefined value, GetZeros for 0 to 3 and for one value on either side, and a percentage such as 120, which should still be held at 6536. Together these cover every arm of the two mappings that are now written in a different form.

@@ -98,27 +98,16 @@
             if (asset == null) return String.Empty;
             if(asset is AssetDouble d)
             {
-                FormatEnum fmt = d.Format;
-                if (res >= 0) fmt = (FormatEnum) res;
+                FormatEnum fmt = res >= 0 ? (FormatEnum) res : d.Format;
 
-                // The default also covers formats outside Dp0..Dp3, which are shown as whole
-                // numbers.
-                string cnv = "N0";
-                switch (fmt)
+                // Dp0 and any format outside Dp0..Dp3 are shown as whole numbers.
+                string cnv = fmt switch
                 {
-                    case FormatEnum.Dp0:
-                        cnv = "N0";
-                        break;
-                    case FormatEnum.Dp1:
-                        cnv = "N1";
-                        break;
-                    case FormatEnum.Dp2:
-                        cnv = "N2";
-                        break;
-                    case FormatEnum.Dp3:
-                        cnv = "N3";
-                        break;
-                }
+                    FormatEnum.Dp1 => "N1",
+                    FormatEnum.Dp2 => "N2",
+                    FormatEnum.Dp3 => "N3",
+                    _ => "N0"
+                };
                 
                 return d.CurrentValue.ToString(cnv, CultureInfo.InvariantCulture);
             }
@@ -139,18 +128,13 @@
         /// </summary>
         public static string GetZeros(int resolution)
         {
-            switch (resolution)
+            return resolution switch
             {
-                case 0:
-                    return "0";
-                case 1:
-                    return "0.0";
-                case 2:
-                    return "0.00";
-                case 3:
-                    return "0.000";
-            }
-            return "0";
+                1 => "0.0",
+                2 => "0.00",
+                3 => "0.000",
+                _ => "0"
+            };
         }
 
         /// <summary>
@@ -159,30 +143,20 @@
         /// </summary>
         public static string GetTcLiveValue(int val, DynamicSettingsBase d)
         {
-            string res = string.Empty;
             if (d is not DynamicSettingsSmartLight rgb)
             {
-                return res;
+                return string.Empty;
             }
 
             // TcMax feeds the lower result and TcMin the upper, because dividing one million by
             // each flips their order: a TcMax of 500 gives 2000, and a TcMin of 153 gives 6536
             // after rounding.
-            double tc1 = rgb.TcMax;
-            double tc2 = rgb.TcMin;
-            tc1 = 1000000 / tc1;
-            tc2 = 1000000 / tc2;
+            double tc1 = Math.Round(1000000.0 / rgb.TcMax);
+            double tc2 = Math.Round(1000000.0 / rgb.TcMin);
 
-            tc1 = Math.Round(tc1);
-            tc2 = Math.Round(tc2);
-
-            // Despite the name, delta becomes the result temperature. With tc1 = 2000, tc2 = 6536
-            // and val = 50: (4536 * 50) / 100 + 2000 = 4268.
-            var delta = tc2 - tc1;
-            delta = delta * val;
-            // The span is scaled by val and tc1 is added back. In the example, 4268 stays as it
-            // is, and 30% gives 3361.
-            delta = Math.Round(delta / 100.0) + tc1;
+            // Despite the name, delta is the result temperature. With tc1 = 2000, tc2 = 6536
+            // and val = 50: (4536 * 50) / 100 + 2000 = 4268, and 30% gives 3361.
+            double delta = Math.Round((tc2 - tc1) * val / 100.0) + tc1;
             
             // Clamping holds out-of-range percentages at a bound. With the example bounds, val =
             // 120 gives 7443 and is cut to 6536, and val = -10 gives 1546 and is raised to 2000.
@@ -191,8 +165,7 @@
 
             // With val = 50 this reads "50% [4268°K]"; delta is already a whole number, so no
             // decimals show.
-            res = $"{val}% [{delta}°K]";
-            return res;
+            return $"{val}% [{delta}°K]";
         }
     }
 }
